The monthly dues reminder works out which months it covers but never shows them, and gives no overall sum owed. Staff should see the period and the total due in the heading, and the period in the printed title, so a printout makes sense later.

The covered range is already built: once the grid has its data, formonth receives the abbreviated start month, a dash and the abbreviated current month. The method ends right there, so nothing puts the value in front of the user at that point. The print handler passes the fixed title "Monthly Due Payment Reminder", so a sheet printed in July and one printed in September carry the same title. The amounts sit in the rows, but nobody adds them up.

I want to reuse formonth rather than work the period out again for the title, so the screen and the paper cannot disagree. It needs one correction before it is shown. With a start month of 4 and the current month April, the present line gives "Apr - Apr", which reads badly, so the second half is appended only when the two months differ. For start 4 in July the value stays "Apr - Jul". The total is a plain sum of DueAmount over the same table the grid is bound to, so it matches the rows on screen, including any partly paid amounts they hold. I leave out a student count, because a row is probably one student but I would have to check that against the query.

With rows of 1500, 1200 and 1500 from April to July, the heading becomes "Monthly due payments: Apr - Jul, total 4200", and the printed title goes from "Monthly Due Payment Reminder" to "Monthly Due Payment Reminder (Apr - Jul)". The "0.##" format keeps whole amounts free of decimals. When nobody owes anything the form calls Close and the following lines still run, so I set the heading only if there are rows. Printing is already guarded by a row count, so it never runs for an empty list.

The main menu opens this form with a null argument, and that keeps working since the constructor is untouched. I still have to check that the last argument of Print_Click is used only as a title, as its text suggests. A test should pin down the single-month range, a range that wraps such as "Nov - Feb", and a heading total equal to the sum of the DueAmount column.

@@ -70,7 +70,8 @@
             if (this.grdPaymentReminder.Rows.Count > 0)
             {
                 oPrint = new SM.Class.cPrintGrid();
-                oPrint.Print_Click(sender, e, "DuePayment_Reminder", this.grdPaymentReminder, "Monthly Due Payment Reminder");
+                // The title carries the covered months, so a printed sheet can be told from a later one.
+                oPrint.Print_Click(sender, e, "DuePayment_Reminder", this.grdPaymentReminder, "Monthly Due Payment Reminder (" + formonth + ")");
             }
         }
 
@@ -145,8 +146,21 @@
                 Close();
             this.grdPaymentReminder.DataSource = printds.Tables[0];
 
-            // Builds the covered range from abbreviated month names, such as "Apr - Jul".
-            formonth = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(Class.getSettings.s_iAS_StartMonth) + " - " + CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(DateTime.Now.Month);
+            // Builds the covered range from abbreviated month names, such as "Apr - Jul", or only
+            // "Apr" when the session starts in the current month.
+            formonth = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(Class.getSettings.s_iAS_StartMonth);
+            if (Class.getSettings.s_iAS_StartMonth != DateTime.Now.Month)
+                formonth += " - " + CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(DateTime.Now.Month);
+
+            // The heading shows the range and the sum of the listed amounts, such as "Monthly due
+            // payments: Apr - Jul, total 4200".
+            if (printds.Tables[0].Rows.Count > 0)
+            {
+                double dTotalDue = 0;
+                foreach (DataRow drDue in printds.Tables[0].Rows)
+                    dTotalDue += Convert.ToDouble(drDue["DueAmount"]);
+                this.lblHeading.Text = "Monthly due payments: " + formonth + ", total " + dTotalDue.ToString("0.##");
+            }
         }
 
         /// <summary>
